Lua scripts can only read session traffic sizes one number at a time. getSendSize and getRecvSize each take a single int, so polling many sessions costs a full Lua to C# call, with a fresh lookup of the manager, for every number.

Let one call to either accept several ints and return one size per int, in order. Also offer getSendRecvSize, which returns the send and receive size for each int given. Calls with one int must behave as they do now. Too many ints for one call should return nothing, like any other wrong count.

The two size getters are the members of this binding most likely to sit on a hot path. Creating or removing a session is probably rare, whereas a traffic readout or throttling check probably asks for sizes every frame, for every live session. That frequency is my inference, but the cost per number is plain from the code.

Today getSendSize reads the stack height, requires exactly 1 + 1 values, resolves self through checkSelf, casts it, reads one int from slot 2, asks the manager for the size and pushes it. getRecvSize does the same with the other query. The useful work is one manager call; the rest is bridging overhead, which is paid again for each int and for each direction.

With eight sessions and both directions, a script makes sixteen calls from Lua into C#, and sixteen times the same manager is resolved from slot 1. Nothing in the present callbacks lets a script avoid that, because any height other than two falls through to the final return 0.

I can't make a single call much cheaper from here. The height check, the self lookup and the type check all carry behaviour that scripts may rely on, and dropping one would alter what a bad call does. The saving lies in spreading those fixed costs over more numbers, so I let one call carry several ints.

For the existing getters the natural form is more ints after self. manager:getSendSize(5, 6, 7) is a height of 4, which today fails the comparison with 2 and gives the script nothing. Under the new condition it passes, the loop visits slots 2, 3 and 4, pushes three sizes and returns argc - 1, which is 3. The script receives the sizes for 5, 6 and 7 in that order from one call and one checkSelf.

A single int keeps its present path. manager:getSendSize(5) has a height of 2, so the loop runs once on slot 2, makes the same checkType, getSendSize and pushValue calls as now, and returns 1. The only additions are a second comparison and the loop bookkeeping, which are tiny next to a call across the bridge. No existing script needs to change, although it gains nothing until it passes several ints at once.

Batching within one direction still leaves two calls when a script wants both numbers. That is why I also add getSendRecvSize, which pushes the send size and then the receive size for each int. manager:getSendRecvSize(5, 6) has a height of 3 and returns four values: send for 5, receive for 5, send for 6, receive for 6. Pairs keep the two numbers of one int together and make the single-int form a simple two-value assignment in Lua. The eight-session readout becomes one call instead of sixteen.

I considered passing a Lua table of ints and filling a result table. It would remove the limit on count, but it needs table access inside the callback and gives the script a new table to collect on each poll unless it supplies one to reuse. Plain arguments and results passed on the stack match how the other callbacks here talk to Lua, though none of them returns more than one value, and they need no bridge helpers beyond those the getters already call.

The limit matters because results are pushed on top of the arguments. Lua promises a C function twenty free stack slots beyond its arguments, and pushing past that without asking for more room is undefined. I cap the results at sixteen per call, which leaves four slots spare in case a push helper needs one for a moment. That permits sixteen ints for the single-direction getters and eight for the combined one, since each int there costs two results.

Exceeding the limit gives no results, exactly as a wrong count does already. Seventeen ints to getSendSize make a height of 18, above the bound of 17, so the callback reaches return 0. Nine ints to getSendRecvSize make 10, above its bound of 9. Silently truncating would be worse, because the script would get a shorter list that looks valid. A script with more sessions splits its list and still makes far fewer calls than now.

Reading ints while results accumulate is safe because the slots are absolute positions counted from the bottom of the stack. Pushing the size for slot 2 places it above all the arguments, so slot 3 still holds the second int. The value returned to Lua then counts from the top, which covers just the pushed results and neither self nor the ints.

Failure is all or nothing within a batch. If the third argument has the wrong type, I expect checkType to throw, as its use inside the try block suggests; the catch logs the message and returns 0, so sizes already pushed are dropped along with the rest. The same holds if the manager throws for one int. A script that needs to isolate a doubtful int can still ask for it alone. I prefer this to partial results, where a missing value could shift later numbers onto the wrong session.

The one difference for calls accepted today is none, but a call with extra int arguments, which used to give nothing, now gives sizes. I see little chance that anything depends on the old outcome. The opening comment also has to change, since it speaks of seven operations and doesn't mention batches, and the new callback has to be registered beside the other getters in reg. It carries the same two attributes as its neighbours, so it can be called from native code and should survive stripping in the same way.

A test should run against a real Lua state with a manager whose sizes are known. It should check that one int returns exactly one value from each getter, that several ints return sizes in argument order, and that the combined call agrees with the two separate getters. It should also pin the edges: sixteen ints accepted and seventeen giving nothing, eight and nine for the combined call, no ints giving nothing, and a wrong type in the last position giving nothing at all. Counting select('#', ...) on the Lua side separates no results from a nil.

@@ -1,8 +1,11 @@
 /*
- * Exposes seven RMI.CLuaSessionManager operations to Lua as SLua callbacks and registers them on a
- * type table named CLuaSessionManager. Each callback checks the Lua stack height against the
- * argument count it expects, where instance calls count the object itself at slot 1. It then reads
- * the remaining slots into C# values, forwards them to the manager and pushes any result back. A
+ * Exposes seven RMI.CLuaSessionManager operations to Lua as SLua callbacks, plus getSendRecvSize,
+ * which joins two of them, and registers all eight on a type table named CLuaSessionManager. The
+ * three size callbacks accept several ints in one call and push their results in the same order,
+ * so polling many sizes does not cost one call from Lua into C# per number. Each callback checks
+ * the Lua stack height against the argument count it expects, where instance calls count the
+ * object itself at slot 1. It then reads the remaining slots into C# values, forwards them to the
+ * manager and pushes any result back. A
  * wrong argument count, a missing self object or any exception makes the callback return 0, so Lua
  * receives no results, and exceptions are logged by message rather than raised as Lua errors. reg
  * must run against a Lua state before scripts can call these members.
@@ -15,6 +18,10 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_RMI_CLuaSessionManager_Manual : LuaObject
 {
+    // Lua guarantees a C function 20 free stack slots beyond its arguments. The size callbacks
+    // push at most this many results, which leaves a few slots spare for the push helpers.
+    private const int MaxSizeResults = 16;
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     public static int sharedLuaCdeSession(System.IntPtr l)
@@ -127,22 +134,28 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
-            if (argc == 1 + 1)
-            {
-                RMI.CLuaSessionManager self = (RMI.CLuaSessionManager)checkSelf(l);
-                if (self == null)
-                {
-                    UnityEngine.Debug.LogError("Can't find RMI.CLuaSessionManager!!!");
-                    return 0;
-                }
-
-                int a1;
-                checkType(l, 2, out a1);
-                // The int read from slot 2 selects what getSendSize reports, and its return value
-                // is pushed back; getRecvSize below has the same shape.
-                var ret = self.getSendSize(a1);
-                pushValue(l, ret);
-                return 1;
+            // Self is followed by one or more ints, each of which yields one result. More ints
+            // than MaxSizeResults count as a wrong number of arguments.
+            if (argc >= 1 + 1 && argc <= 1 + MaxSizeResults)
+            {
+                RMI.CLuaSessionManager self = (RMI.CLuaSessionManager)checkSelf(l);
+                if (self == null)
+                {
+                    UnityEngine.Debug.LogError("Can't find RMI.CLuaSessionManager!!!");
+                    return 0;
+                }
+
+                // Each int selects what getSendSize reports, and the return values are pushed in
+                // the order of the ints; getRecvSize below has the same shape. Slots count from
+                // the bottom of the stack, so pushed results do not shift the ints still unread.
+                for (int slot = 2; slot <= argc; slot++)
+                {
+                    int a1;
+                    checkType(l, slot, out a1);
+                    var ret = self.getSendSize(a1);
+                    pushValue(l, ret);
+                }
+                return argc - 1;
             }
         }
         catch (Exception e)
@@ -159,20 +172,60 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
-            if (argc == 1 + 1)
-            {
-                RMI.CLuaSessionManager self = (RMI.CLuaSessionManager)checkSelf(l);
-                if (self == null)
-                {
-                    UnityEngine.Debug.LogError("Can't find RMI.CLuaSessionManager!!!");
-                    return 0;
-                }
-
-                int a1;
-                checkType(l, 2, out a1);
-                var ret = self.getRecvSize(a1);
-                pushValue(l, ret);
-                return 1;
+            if (argc >= 1 + 1 && argc <= 1 + MaxSizeResults)
+            {
+                RMI.CLuaSessionManager self = (RMI.CLuaSessionManager)checkSelf(l);
+                if (self == null)
+                {
+                    UnityEngine.Debug.LogError("Can't find RMI.CLuaSessionManager!!!");
+                    return 0;
+                }
+
+                for (int slot = 2; slot <= argc; slot++)
+                {
+                    int a1;
+                    checkType(l, slot, out a1);
+                    var ret = self.getRecvSize(a1);
+                    pushValue(l, ret);
+                }
+                return argc - 1;
+            }
+        }
+        catch (Exception e)
+        {
+            KEngine.XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    public static int getSendRecvSize(System.IntPtr l)
+    {
+        try
+        {
+            int argc = LuaDLL.lua_gettop(l);
+            // Every int after self yields two results, so half as many ints fit in one call.
+            if (argc >= 1 + 1 && argc <= 1 + MaxSizeResults / 2)
+            {
+                RMI.CLuaSessionManager self = (RMI.CLuaSessionManager)checkSelf(l);
+                if (self == null)
+                {
+                    UnityEngine.Debug.LogError("Can't find RMI.CLuaSessionManager!!!");
+                    return 0;
+                }
+
+                // The results come in pairs, the send size and then the receive size of each int.
+                for (int slot = 2; slot <= argc; slot++)
+                {
+                    int a1;
+                    checkType(l, slot, out a1);
+                    var sendSize = self.getSendSize(a1);
+                    pushValue(l, sendSize);
+                    var recvSize = self.getRecvSize(a1);
+                    pushValue(l, recvSize);
+                }
+                return (argc - 1) * 2;
             }
         }
         catch (Exception e)
@@ -259,6 +312,7 @@
         addMember(l, abandon);
         addMember(l, getSendSize);
         addMember(l, getRecvSize);
+        addMember(l, getSendRecvSize);
         addMember(l, removeSession);
         addMember(l, setRmiServerInfo);
         closeTable(l);
